The corruption self-test falls over when it cannot get an item. Its fill, rare transform and outcome share sections use the iron sword from `Give` without testing it for null, so a failed give ends in an exception that names neither the prefab nor the section, and the remaining checks are lost. The endurance threshold search stops silently in the same situation. Each of these should instead record a failed check saying which prefab was missing and where, and the run should continue. A rare sword without affixes before its transform must also fail clearly.

`Corrupt1021Step` is one long coroutine, and three of its sections start from `Give(p, "SwordIron")`. None of the three tests the result. The fill section passes `sword` straight to `LootRoller.Generate` and then to `Affixes`, `Rarity.Of` and `ForceCorrupt`. The rare transform section does the same with `sword2`, and the share section rolls `probe` and then calls `probe.Clone()` in its loop. A null from `Give` is a real possibility in this file, because the `t1492` loop already contains `if (g == null) break;`.

The cost is more than one missed check. For `probe`, a null certainly throws at `probe.Clone()`, if `LootRoller.Generate` has not thrown already. An exception inside the iterator ends the coroutine, so every later section is lost. The comment at the top of the step says that `ErrStart` is paired with `ErrStop` at the end, and that closing call is never reached either. What remains is a null reference that does not say which prefab was missing.

The `t1492` loop has the opposite fault. When `Give` returns null there, the loop breaks without a word. `rolledAmount` is still null at that point, so a failure to supply the jewel looks the same as a run of bad luck over all 300 attempts. These are different problems for whoever reads the output: one concerns the item, the other concerns the pool and its weights.

I want one way to report this, so I add a small private helper, `Given1021`, which takes the item, the prefab name, a section label and the failure counter. If the item is null, it calls `Check` with false and a message built from the label and the prefab. It returns whether the item is there. Going through `Check` with `ref bad` matters, because that is how every other failure in the step is recorded. The number in the name follows the step's own, which should keep it from colliding with helpers in other parts of the partial class.

One alternative is to wrap the step in a handler. C# does not allow `yield return` inside a `try` block that has a `catch`, so this would mean splitting the iterator, and the message would still not name the prefab. Another is a null test on every expression with default values. That is bearable for one call, but the fill section has eleven uses of `sword`, and the message would then print invented zeros. A single condition around the fill and rare transform sections is easier to read and leaves their calls as they are.

The share section is long, so I guard it differently. The roll happens only if `Given1021` accepts `probe`, the loop condition also requires `probe != null`, and the removal from the inventory is skipped for a null. The share check still runs on an empty tally, so `Pct` gives 0 for `Fill`, the distance from 17 is 17, and the check fails because that is not below 3. This second failure follows from the first, and the message naming the missing prefab comes before it. I accept the extra line, since hiding the share check would be the worse habit.

The rare transform section has a second weak point. It reads `GearEnvelope.Of(sword2).Affixes` directly before the corruption, but uses `?.` with an empty list afterwards. If the roll leaves no envelope, the first read throws. Using the same fallback on both sides removes the exception, but on its own it would open a hole: an empty string before and any affix after count as different, so the check could pass although the sword was never rare. I therefore also require `affixesBefore2` to be non-empty.

Take a null `sword` as an example. Under the present lines it goes into `LootRoller.Generate`, which probably throws there, and the step ends. Under the new lines the step records `t1488 fill: Give returned null for SwordIron` and goes on to the unique belt. For the jewel search, suppose `Give` returns null when `i` is 2. Today the loop just stops. Afterwards it records `t1492 attempt 3 of 300: Give returned null for PT_Jewel_TrailOfTheFirstAntler` and then stops.

The shared `rng` needs some care, because each roll shifts the ones after it. When every `Give` succeeds, the guarded sections make the same calls on `rng` in the same order, so the seed 1488 gives the same rolls as before. When a section is skipped, later sections see different rolls, but they do run, which they would not have done after an exception. I note this beside the first guard.

This is itself a test, so the way to confirm it is to make `Give` return null for one section at a time. Each case should produce the message with the right label and still reach the end of the step. A normal run should show the same fill and transform messages as now.

@@ -30,6 +30,14 @@
         return (counts.TryGetValue(o, out var c) ? c : 0) * 100f / 4000f;
     }
 
+    // Records a failed check that names the section and the prefab when Give came back with null,
+    // so the caller can skip the item and the step still reaches its summary.
+    private static bool Given1021(ItemDrop.ItemData it, string prefab, string section, ref int bad)
+    {
+        if (it == null) Check(false, $"{section}: Give returned null for {prefab}", ref bad);
+        return it != null;
+    }
+
     private static IEnumerator Corrupt1021Step(Player p)
     {
         // Paired with ErrStop at the end, which yields the text logged as errors.
@@ -44,19 +52,23 @@
         yield return W(ArenaBumpsMax);
         // fill: a Rare appears
         ItemDrop.ItemData sword = Give(p, "SwordIron");
-        // The sword is first rolled as Magic so that Fill has something to promote to Rare, and
-        // the affix count is read only after this roll.
-        LootRoller.Generate(sword, 150, ItemRarity.Magic, 0, rng, "selftest", out _);
-        int affixesBefore = Affixes(sword);
-        var before = Rarity.Of(sword);
-        var o = ForceCorrupt(sword, ItemCorruption.Outcome.Fill, rng);
-        var env_ = GearEnvelope.Of(sword);
-        // With no envelope both counts fall back to zero, so the prefix and suffix limits still
-        // pass and only the other conditions can fail.
-        var pre = env_?.Count(LootCatalog.Place.Prefix) ?? 0;
-        var suf = env_?.Count(LootCatalog.Place.Suffix) ?? 0;
-        Check(o == ItemCorruption.Outcome.Fill && Rarity.Of(sword) == ItemRarity.Rare && Affixes(sword) > affixesBefore && ItemCorruption.Is(sword) && pre <= LootCatalog.MaxPrefixes && suf <= LootCatalog.MaxSuffixes,
-            $"t1488 fill: {before} with {affixesBefore} affixes -> {Rarity.Of(sword)} with {Affixes(sword)} ({pre} prefixes / {suf} suffixes of {LootCatalog.MaxPrefixes}/{LootCatalog.MaxSuffixes}), outcome {o}, corrupted {ItemCorruption.Is(sword)}", ref bad);
+        // A skipped section draws nothing from rng, so the later sections then see other rolls.
+        if (Given1021(sword, "SwordIron", "t1488 fill", ref bad))
+        {
+            // The sword is first rolled as Magic so that Fill has something to promote to Rare, and
+            // the affix count is read only after this roll.
+            LootRoller.Generate(sword, 150, ItemRarity.Magic, 0, rng, "selftest", out _);
+            int affixesBefore = Affixes(sword);
+            var before = Rarity.Of(sword);
+            var o = ForceCorrupt(sword, ItemCorruption.Outcome.Fill, rng);
+            var env_ = GearEnvelope.Of(sword);
+            // With no envelope both counts fall back to zero, so the prefix and suffix limits still
+            // pass and only the other conditions can fail.
+            var pre = env_?.Count(LootCatalog.Place.Prefix) ?? 0;
+            var suf = env_?.Count(LootCatalog.Place.Suffix) ?? 0;
+            Check(o == ItemCorruption.Outcome.Fill && Rarity.Of(sword) == ItemRarity.Rare && Affixes(sword) > affixesBefore && ItemCorruption.Is(sword) && pre <= LootCatalog.MaxPrefixes && suf <= LootCatalog.MaxSuffixes,
+                $"t1488 fill: {before} with {affixesBefore} affixes -> {Rarity.Of(sword)} with {Affixes(sword)} ({pre} prefixes / {suf} suffixes of {LootCatalog.MaxPrefixes}/{LootCatalog.MaxSuffixes}), outcome {o}, corrupted {ItemCorruption.Is(sword)}", ref bad);
+        }
 
         // Fill on a Unique falls back to a reshape
         ItemDrop.ItemData beltU = Give(p, "PT_BeltHelsTribute");
@@ -86,20 +98,26 @@
 
         // transform a rare sword: same base, rerolled affixes
         ItemDrop.ItemData sword2 = Give(p, "SwordIron");
-        LootRoller.Generate(sword2, 150, ItemRarity.Rare, 0, rng, "selftest", out _);
-        // Each affix is flattened to definition:tier so the before and after strings differ
-        // whenever any affix or tier changed.
-        var affixesBefore2 = string.Join(",", (GearEnvelope.Of(sword2).Affixes).Select(a => a.Def + ":" + a.Tier).ToArray());
-        var o4 = ForceCorrupt(sword2, ItemCorruption.Outcome.Transform, rng);
-        var affixesAfter = string.Join(",", (GearEnvelope.Of(sword2)?.Affixes ?? new List<GearEnvelope.Affix>()).Select(a => a.Def + ":" + a.Tier).ToArray());
-        Check(o4 == ItemCorruption.Outcome.Transform && PrefabName(sword2) == "SwordIron" && affixesBefore2 != affixesAfter && Affixes(sword2) > 0,
-            $"t1488 transform rare sword: base {PrefabName(sword2)}, {affixesBefore2}  ->  {affixesAfter}, outcome {o4}", ref bad);
+        if (Given1021(sword2, "SwordIron", "t1488 transform rare sword", ref bad))
+        {
+            LootRoller.Generate(sword2, 150, ItemRarity.Rare, 0, rng, "selftest", out _);
+            // Each affix is flattened to definition:tier so the before and after strings differ
+            // whenever any affix or tier changed. An empty string before means the roll gave no
+            // affixes, which fails the check.
+            var affixesBefore2 = string.Join(",", (GearEnvelope.Of(sword2)?.Affixes ?? new List<GearEnvelope.Affix>()).Select(a => a.Def + ":" + a.Tier).ToArray());
+            var o4 = ForceCorrupt(sword2, ItemCorruption.Outcome.Transform, rng);
+            var affixesAfter = string.Join(",", (GearEnvelope.Of(sword2)?.Affixes ?? new List<GearEnvelope.Affix>()).Select(a => a.Def + ":" + a.Tier).ToArray());
+            Check(o4 == ItemCorruption.Outcome.Transform && PrefabName(sword2) == "SwordIron" && affixesBefore2.Length > 0 && affixesBefore2 != affixesAfter && Affixes(sword2) > 0,
+                $"t1488 transform rare sword: base {PrefabName(sword2)}, {(affixesBefore2.Length > 0 ? affixesBefore2 : "no affixes")}  ->  {affixesAfter}, outcome {o4}", ref bad);
+        }
 
         // Outcome shares: 4000 corruptions of one item with the real weights
         var counts = new Dictionary<ItemCorruption.Outcome, int>();
         ItemDrop.ItemData probe = Give(p, "SwordIron");
-        LootRoller.Generate(probe, 150, ItemRarity.Rare, 0, rng, "selftest", out _);
-        for (var i = 0; i < 4000; i++)
+        // Without a probe the tally stays empty and the share check below fails as well.
+        if (Given1021(probe, "SwordIron", "t1488 outcome shares", ref bad))
+            LootRoller.Generate(probe, 150, ItemRarity.Rare, 0, rng, "selftest", out _);
+        for (var i = 0; probe != null && i < 4000; i++)
         {
             var copy = probe.Clone();
             // Gives every copy its own dictionary filled from the probe's, so each trial starts
@@ -117,7 +135,7 @@
         Check(Mathf.Abs(Pct(ItemCorruption.Outcome.Fill, ref counts) - 17) < 3 && Mathf.Abs(Pct(ItemCorruption.Outcome.Transform, ref counts) - 5) < 2 && Mathf.Abs(Pct(ItemCorruption.Outcome.Destroy, ref counts) - 5) < 2,
             $"t1488 fill {Pct(ItemCorruption.Outcome.Fill, ref counts):0.#}% (17), transform {Pct(ItemCorruption.Outcome.Transform, ref counts):0.#}% (5), destroy {Pct(ItemCorruption.Outcome.Destroy, ref counts):0.#}% (5)", ref bad);
         // Only the probe was placed in the inventory; the clones were never given.
-        p.GetInventory().RemoveItem(probe);
+        if (probe != null) p.GetInventory().RemoveItem(probe);
 
         // t1492: the Trail of the First Antler's path-stat pool holds the endurance threshold,
         // and a rolled jewel can land on it
@@ -132,7 +150,8 @@
         for (int i = 0; i < 300 && rolledAmount == null; i++)
         {
             var g = Give(p, "PT_Jewel_TrailOfTheFirstAntler");
-            if (g == null) break;
+            // Reported on its own, so a missing jewel is not mistaken for 300 unlucky rolls.
+            if (!Given1021(g, "PT_Jewel_TrailOfTheFirstAntler", $"t1492 attempt {i + 1} of 300", ref bad)) break;
             LootAffixes.EnsureRolled(g);
             var rolled = LootAffixes.Of(g).FirstOrDefault(x => x.Ref != null && x.Ref.StartsWith(Stat.SteadfastThresholdFlat + "|"));
             // A hit whose id is unknown to Find still ends the loop, recorded as "?".
